The green circle on the voucher screen does not stay round on every page size. On a low page, such as a phone held in landscape, it asks for more height than the rows it lies in can offer, so it gets squashed into a wide oval. On a very narrow, tall page it can ask for more width than the page has. The shape should be a true circle at every page size and fit the space it is given. Pages where the circle already fits should look exactly as they do today.

OnSizeChanged derives a value from the page height, takes 0.835 of it, raises the result to at least 250 and requests that figure as both height and width. The comment there says equal width and height make the ellipse a circle, but that only holds when the layout can grant both requests. Nothing in the calculation compares the result with the room the ellipse really has.

That room is limited. The ellipse spans rows 1 and 2 of the outer grid, whose star heights are 0.1734 and 0.255, so together they get 0.4284 of the height. A Xamarin.Forms grid does not let a child grow past its cell: a larger request is cut to the cell, separately for each axis. When only the height is cut, the width stays at the requested figure and the ellipse is drawn as an oval.

The existing comment's own landscape example shows it. For 800×400 the divisor is 2, which gives 200, then 167, then 250 after the minimum. Rows 1 and 2 together are only about 171 high, so the ellipse ends up about 250 wide and 171 high. With the new lines the diameter is still raised to 250 first, then capped at the smaller of 800 and 171.36, and both requests become 171.36. The circle is smaller than the usual minimum, but it is round.

The width can run out too. For 300×1000 the divisor is 2.7, which gives about 370 and a request of about 309 on a page 300 wide. The cap brings both sides to 300. By contrast, 450×900 gives 360 and then 300.6, while the cap is the smaller of 450 and about 385.6, so the requests stay at 300.6. The proportional part never exceeds half the height times 0.835, which is 0.4175 of the height and below 0.4284. The height cap therefore only matters where the 250 minimum has taken over, on pages lower than roughly 584.

The order of the two limits matters. The minimum of 250 is a wish about appearance, whereas the available space is a hard limit, so the cap has to come last. Dropping the minimum instead would shrink the circle on pages that have room for 250, and it would do nothing for the narrow page. Letting the shape keep its proportions when drawn inside a squashed frame is another option, but the requested size would then still not match what appears, and I prefer the size calculation to be right in itself.

The cap needs the same row shares the grid is built from. Repeating 0.1734 and 0.255 in OnSizeChanged would let the two places drift apart as soon as somebody adjusts the layout, so I give the three shares names and use them in the row definitions as well. The row heights keep their values. The cap treats the view's Height as the height of the grid, as the row comment already does; if the base class places a header above the content, the true rows are a little lower, and that still has to be checked on a device.

A view that has not been laid out yet reports a negative size. Today the 250 minimum hides that, but a cap computed from such a size would itself be negative. I therefore leave the ellipse alone until both dimensions are positive, and the next real size sets it. Elsewhere the menu code refers to this screen by the text "GutscheinView", and neither the class name nor its constructor's signature changes.

A test should pin down that both requests are always equal and never exceed the width or the combined height of the two rows. Useful sizes are 800×400 for about 171.4, 300×1000 for 300 and 450×900 for 300.6. A page of 400×600 is worth adding, because the minimum of 250 still applies there and fits within the 257 available.

@@ -3,7 +3,8 @@
  * A background image covers rows 0 and 1. A green ellipse spans rows 1 and 2, with the title
  * labels laid over it in row 1. Row 2 holds a colored box under the code, a hint and a tappable
  * link. A new GutscheinViewModel supplies the code through "Model.Gutscheincode" and the link's
- * "OpenWebPageCommand". OnSizeChanged recomputes the ellipse size on every resize.
+ * "OpenWebPageCommand". OnSizeChanged recomputes the ellipse size whenever the page gets a real
+ * size, and never makes it larger than the page width or the height of rows 1 and 2.
  */
 using System;
 using Bueffeln.Connectoren;
@@ -23,6 +24,15 @@
 		/// Kept as a field so OnSizeChanged can resize the ellipse after construction.
 		/// </summary>
 		View kreis;
+
+		/// <summary>
+		/// Shares of the page height for rows 0, 1 and 2. They add up to 1. OnSizeChanged needs the
+		/// last two to know how much height the ellipse has.
+		/// </summary>
+		const double ImageRowShare = 0.5716;
+		const double TitleRowShare = 0.1734;
+		const double CodeRowShare = 0.255;
+
 		public GutscheinView()
 		{
 			// The static flag is consumed once: it is reset here, so a later GutscheinView shows
@@ -37,16 +47,15 @@
 			BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
 
 
-			// Star heights 0.5716, 0.1734 and 0.255 add up to 1, so each row gets that share of
-			// the page height.
+			// The star heights add up to 1, so each row gets exactly its share of the page height.
 			var grid = new Grid()
             {
                 RowSpacing = 0,
                 RowDefinitions = 
                 {
-                    new RowDefinition { Height = new GridLength(0.5716, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.1734, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.255, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(ImageRowShare, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(TitleRowShare, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(CodeRowShare, GridUnitType.Star) },
                 }
             };
 
@@ -175,6 +184,10 @@
 
 		protected override void OnSizeChanged(object sender, EventArgs e)
 		{
+			// Before the first layout the size is negative, and no diameter can be derived from it.
+			if (Width <= 0 || Height <= 0)
+				return;
+
 			// In portrait the divisor is 3 minus the width/height ratio; in landscape it is 2. For
 			// 450×900 the divisor is 2.5, giving 360. The result is clamped to at least 200 and at
 			// most Height.
@@ -185,12 +198,20 @@
 				windowHeight = Height;
 
 			// For 360 this gives 300.6; a landscape 800×400 gives 200 → 167 → raised to 250.
-			kreis.HeightRequest = windowHeight * 0.835;
-			if (kreis.HeightRequest < 250)
-				kreis.HeightRequest = 250;
+			var diameter = windowHeight * 0.835;
+			if (diameter < 250)
+				diameter = 250;
+
+			// The grid cuts a larger request to the cell, on each axis separately, which would turn
+			// the circle into an oval. So the available space wins over the minimum: 800×400 ends
+			// up at about 171.
+			var maxDiameter = Math.Min(Width, Height * (TitleRowShare + CodeRowShare));
+			if (diameter > maxDiameter)
+				diameter = maxDiameter;
 
 			// Equal width and height make the ellipse a circle.
-			kreis.WidthRequest = kreis.HeightRequest;
+			kreis.HeightRequest = diameter;
+			kreis.WidthRequest = diameter;
 		}
 	}
 }
